Each of the five text settings of the GeoDataServer service (FilePath, MapFile, DataFrame, OutputDir, VirtualOutputDir) has its name typed out again in its property, in the code that reads JSON and in the code that writes it. Adding or renaming a setting means touching all of those spots, and a slip in one of them silently breaks the round trip. Please have each name spelled once and have reading and writing follow the same set of settings. The JSON text, member order, exceptions and public properties must stay exactly as they are.

The five text settings are really one table of names, but the code spells that table out several times. Each property passes its own name as a literal to getProperty and again to setProperty. GetFromJSONStringDictionary then repeats all five as dictionary indexes, and GetAsJSONString repeats them once more inside escaped format strings. For FilePath alone that makes four copies of the same text, and the other four settings follow the same pattern.

Nothing ties those copies together. If someone mistypes a name in the writer, the compiler says nothing, and the reader later fails on the missing key or the other side ignores the member. If someone adds a setting to the writer and forgets the reader, the value quietly vanishes on the way back. The current names all agree, so there is no wrong output to mend today; the weakness is that keeping them in agreement depends on careful typing.

I want two things: one spelling per name, and one ordered list that both JSON directions walk. Private constants give the first. A private static array built from those constants gives the second. The properties then use the constants, the reader loops over the array calling setProperty, and the writer loops over it calling getProperty. The properties themselves stay, with the same names, types and accessors, because IGeoDataServiceInfo probably declares them and other code probably uses them.

A smaller step would be a helper that writes one member, called five times. It would shorten the writer, but the reader would keep its own list and the two could still drift apart. Going the other way and looping over everything in the property collection would be wrong: the comment on the reader says MaxRecordCount is not read there, and the collection may hold entries that belong to the base class. An explicit list keeps this type's own part of the JSON limited to these five, and I note beside it that MaxRecordCount is not among them.

Bypassing the named properties inside the loops is safe, because each accessor does nothing except call getProperty or setProperty with its own name. Assigning FilePath and calling setProperty with the FilePath name are the same operation. None of the five is virtual, so no override in a derived class is being skipped either. The conversion through Convert.ToString stays in the reader, so a null in the dictionary still arrives as an empty string.

Take a service whose FilePath is C:\maps\a.mxd. Today the serializer returns the value quoted with its backslashes doubled, and the format string puts the name in front, giving "FilePath":"C:\\maps\\a.mxd", with the trailing comma. In the loop the name becomes the first format argument and the serialized value the second, so the text is the same, character for character. If getProperty gives null for MapFile, both forms write "MapFile":null, as well. Braces inside a path do no harm, since the value is a format argument in both forms and never part of the format string.

For the reader, consider a dictionary that has FilePath, MapFile and DataFrame but lacks OutputDir. The present lines store the first three and then throw KeyNotFoundException at the OutputDir index. The loop visits the names in the same order, so it also stores three values and throws at the fourth. I keep the plain indexer on purpose: switching to a tolerant lookup would change what callers get for incomplete input, and that is a separate decision.

Order matters in the writer too. JSON consumers should not care about member order, but something may compare the text, so the array keeps the sequence FilePath, MapFile, DataFrame, OutputDir, VirtualOutputDir. The comma after the last setting also has to remain, because the text from SerializeAsJSON follows directly as further members of the same object. The comment explaining that sits beside the last append today, so I move it above the loop and reword it to speak of the last setting.

The class is marked Serializable, so I considered whether new fields could disturb stored instances. Constants and static fields are not part of an instance's serialized state, so binary data written earlier is unaffected. The factory only does new GeoDataServiceInfo(), and construction is left alone. One doc comment also needs care: it says each of the five keys must be present, and it should point at the shared list so the count cannot go stale.

A test should fill the five properties with distinct values, including one with a backslash and one left unset, and pin the leading part of the JSON text exactly. A second should feed a dictionary with distinct values and check that each property receives its own one, with a null becoming an empty string. A third should drop one key and expect KeyNotFoundException. Those need a usable base class and extension manager, so I still have to check how easily they can be set up in isolation.

@@ -14,6 +14,19 @@
     [Serializable]
     public class GeoDataServiceInfo : ServiceInfo, IGeoDataServiceInfo
     {
+        private const string FilePathKey = "FilePath";
+        private const string MapFileKey = "MapFile";
+        private const string DataFrameKey = "DataFrame";
+        private const string OutputDirKey = "OutputDir";
+        private const string VirtualOutputDirKey = "VirtualOutputDir";
+
+        // The settings this type reads from and writes to JSON, in that order. MaxRecordCount is
+        // not among them.
+        private static readonly string[] JsonSettingKeys =
+        {
+            FilePathKey, MapFileKey, DataFrameKey, OutputDirKey, VirtualOutputDirKey
+        };
+
         /// <summary>
         /// Passes the fixed type name GeoDataServer to the base.
         /// </summary>
@@ -25,34 +38,34 @@
 
         public string FilePath
         {
-            get { return getProperty("FilePath"); }
-            set { setProperty("FilePath", value); }
+            get { return getProperty(FilePathKey); }
+            set { setProperty(FilePathKey, value); }
         }
 
         public string MapFile
         {
-            get { return getProperty("MapFile"); }
-            set { setProperty("MapFile", value); }
+            get { return getProperty(MapFileKey); }
+            set { setProperty(MapFileKey, value); }
         }
 
         public string DataFrame
         {
-            get { return getProperty("DataFrame"); }
-            set { setProperty("DataFrame", value); }
+            get { return getProperty(DataFrameKey); }
+            set { setProperty(DataFrameKey, value); }
         }
 
 
         public string OutputDir
         {
-            get { return getProperty("OutputDir"); }
-            set { setProperty("OutputDir", value); }
+            get { return getProperty(OutputDirKey); }
+            set { setProperty(OutputDirKey, value); }
         }
 
 
         public string VirtualOutputDir
         {
-            get { return getProperty("VirtualOutputDir"); }
-            set { setProperty("VirtualOutputDir", value); }
+            get { return getProperty(VirtualOutputDirKey); }
+            set { setProperty(VirtualOutputDirKey, value); }
         }
 
         /// <summary>
@@ -102,7 +115,7 @@
         }
 
         /// <summary>
-        /// Uses the dictionary indexer, so each of the five keys must be present or a
+        /// Uses the dictionary indexer, so each key in JsonSettingKeys must be present or a
         /// KeyNotFoundException is thrown. MaxRecordCount is not read here, and Convert.ToString
         /// turns a null value into an empty string.
         /// </summary>
@@ -110,11 +123,10 @@
         {
             base.GetFromJSONStringDictionary(dict, extManager);
 
-            FilePath = Convert.ToString(dict["FilePath"]);
-            MapFile = Convert.ToString(dict["MapFile"]);
-            DataFrame = Convert.ToString(dict["DataFrame"]);
-            OutputDir = Convert.ToString(dict["OutputDir"]);
-            VirtualOutputDir = Convert.ToString(dict["VirtualOutputDir"]);
+            foreach (string key in JsonSettingKeys)
+            {
+                setProperty(key, Convert.ToString(dict[key]));
+            }
         }
 
         public override string GetAsJSONString()
@@ -129,22 +141,12 @@
             JSONString.Append("{");
             // Each value goes through JavaScriptSerializer, so strings come out quoted and escaped
             // and a null property becomes null.
-            string JSON = serializer.Serialize(FilePath);
-            JSONString.AppendFormat("\"FilePath\":{0},", JSON);
-
-            JSON = serializer.Serialize(MapFile);
-            JSONString.AppendFormat("\"MapFile\":{0},", JSON);
-
-            JSON = serializer.Serialize(DataFrame);
-            JSONString.AppendFormat("\"DataFrame\":{0},", JSON);
-
-            JSON = serializer.Serialize(OutputDir);
-            JSONString.AppendFormat("\"OutputDir\":{0},", JSON);
-
-            JSON = serializer.Serialize(VirtualOutputDir);
-            // The trailing comma places the text from SerializeAsJSON as further members of this
-            // same object, before the closing brace.
-            JSONString.AppendFormat("\"VirtualOutputDir\":{0},", JSON);
+            // The comma after the last setting places the text from SerializeAsJSON as further
+            // members of this same object, before the closing brace.
+            foreach (string key in JsonSettingKeys)
+            {
+                JSONString.AppendFormat("\"{0}\":{1},", key, serializer.Serialize(getProperty(key)));
+            }
 
             JSONString.Append(SerializeAsJSON());
 
